The settings tests check less than their header promises. Every value is read back through the object that just wrote it, so a class that only cached the value in memory would still pass, and nothing shows that the file on disk changes. Flags and print ways are only ever switched one way. The Fqfk flag and auto-recall are never turned back off, and the print way is never moved back to 平推. Only one tax index is tried. The tests should show real persistence and round trips in both directions, so that regressions in the settings classes are caught.

The test class is meant to show that TaxControlLib's settings classes write to the SysConfig.xml beside the program and read back from it. The constructor rewrites that file with its own text so that TestFiles records the original. Dispose then puts it back, so each test starts from the shipped content.

The cases themselves are thin. FqfkFlagIsSavedAndRead builds one FqfkClass, checks that it reads false, calls SetFqfk(true), and reads true from the same object. That passes just as well if SetFqfk only stores a field and never touches the file. The same gap is in the payer test, where the saved name and id are read back through the same PayerInfo. TradeAndSelectedTaxIndex also sets index 3 and reads it from the same TaxSelectInfo. None of these cases proves what the header says they check.

Each change also goes in only one direction. The Fqfk flag goes from false to true and is never set back. Auto-recall is switched on and never off. The print way moves from its starting state to 拖拉 and is never switched back to 平推. A setter that can write true but writes false wrongly, or that only updates the active way when it changes to 拖拉, would go unnoticed. A comment in the print offset test says each print way keeps its own offset, but the only evidence is that 平推 still reads x of 0. No test shows that a 拖拉 offset survives when 平推 becomes active again.

So my plan is to sharpen the existing cases and add a few new ones, all about persistence. No existing assertion is dropped or loosened.

For the Fqfk flag, after setting true I also read through a fresh FqfkClass. Then I set false on the original and check that both the original and another fresh instance read false. I also add a separate fact that compares the text of SysConfig.xml before and after SetFqfk(true), through File.ReadAllText and TestFiles.Path. Those calls are already used in the constructor. The shipped file holds false, so writing true has to change the text. That check goes straight to the file instead of through a getter, and it catches a setter that reads and writes something other than the file the tests restore.

For the payer, the existing comment says auto-recall is off in the shipped file. I make that explicit with Assert.False(payer.IsAutoRec()) before the first SetPayerInfo. After the existing checks on 张三 and 110, a second PayerInfo must report IsAutoRec true and recall the same name and id. Then auto-recall is turned off through the first instance, and both it and a fresh one must report false. I do not assert what GetPayerInfo returns after auto-recall goes off again. The present lines do not tell me whether the empty name comes from the setter refusing to save or from the getter hiding the value, and the test should not guess that.

For the print offset, the test already leaves 拖拉 active at (5, -3) and shows that 平推 still has x of 0. I extend it by setting 平推 to (-2, 7) through a new PrintOffset. Then sGetPrintWay must report 平推, and sGetOffset must give -2 and 7. Reading 拖拉 explicitly through GetOffset must still give 5 and -3. As an example, today the last observation is GetOffset(平推) giving x of 0. With the extension, the sequence ends with the active offset at (-2, 7) and 拖拉 still at (5, -3), so both directions of the switch are covered, along with the claim that the ways keep separate offsets. I deliberately do not assert a y of 0 for 平推 in the shipped file. The existing code only pins x there, and I do not want to rely on more than that.

For the tax index, I add one line to the existing fact: after SetSelectTaxIndex(3), GetTrade must still be "0". Writing one setting should not disturb another in the same file. I also add a theory over indexes 0, 1 and 9. Each case sets the index through one TaxSelectInfo and reads it through another. Index 0 matters because it is also the fallback the broken-file test expects. Without a fresh instance, a getter that always returned 0 would pass for that value alone, but the theory as a whole rules it out. Each theory row is its own test instance, so the constructor and Dispose restore the file between rows. The rows cannot leak into each other.

The broken-file test writes "<set/>" and checks the fallbacks and the two exception cases. I add one assertion at the end: TaxDeptInfo.sGetDeptName("14403000000") must still return 深圳市地方税务局. The department lookup is documented as reading TaxDeptInfo.xml, so a broken SysConfig.xml should not affect it. Any accidental coupling between the two readers would surface there. The existing Throws and ThrowsAny checks stay exactly as they are, as does the comment explaining the difference between them.

The header comment currently describes only writing and reading back. I extend it to say that values are read back through fresh instances as well as the writing one, and that flags and ways are switched back as well as forward. That way the comment keeps describing what the file really checks.

There are edge cases around shared state. The static getters on PrintOffset read the file, not an instance, so setting through one new PrintOffset and reading statically is already a cross-instance check. The new file-text fact relies on Dispose restoring the file like every other test, and it does, because the constructor recorded the original before the test ran. No production code changes, and no existing assertion is weakened. A caller of these classes sees nothing different. What a test now pins down is that every getter reflects the file and not the object, and that each setter works in both directions.

@@ -3,7 +3,8 @@
  * SysConfig.xml beside the program, and that TaxDeptInfo maps a department code to a name. xUnit
  * builds a new instance for each test, so the constructor and Dispose wrap every test. Together
  * they restore SysConfig.xml to its shipped content afterwards, so each test starts from the same
- * file.
+ * file. Values are read back through fresh instances as well as the one that wrote them, so they
+ * are known to come from the file, and flags and print ways are switched back as well as forward.
  */
 using System;
 using System.IO;
@@ -39,6 +40,21 @@
             Assert.False(fqfk.GetFqfk());
             fqfk.SetFqfk(true);
             Assert.True(fqfk.GetFqfk());
+            // A fresh instance reads the same value, so it comes from the file, not the object.
+            Assert.True(new FqfkClass().GetFqfk());
+            fqfk.SetFqfk(false);
+            Assert.False(fqfk.GetFqfk());
+            Assert.False(new FqfkClass().GetFqfk());
+        }
+
+        [Fact]
+        public void SettersChangeTheFileOnDisk()
+        {
+            string before = File.ReadAllText(TestFiles.Path("SysConfig.xml"));
+            // The shipped file holds false, so writing true has to change its text.
+            new FqfkClass().SetFqfk(true);
+            string after = File.ReadAllText(TestFiles.Path("SysConfig.xml"));
+            Assert.NotEqual(before, after);
         }
 
         [Fact]
@@ -46,6 +62,7 @@
         {
             PayerInfo payer = new PayerInfo();
             string name, id;
+            Assert.False(payer.IsAutoRec());
             // While auto-recall is off, a saved payer is expected to read back empty.
             payer.SetPayerInfo("张三", "110");
             payer.GetPayerInfo(out name, out id);
@@ -57,6 +74,18 @@
             Assert.True(payer.IsAutoRec());
             Assert.Equal("张三", name);
             Assert.Equal("110", id);
+
+            // Another instance recalls the same payer from the file.
+            PayerInfo other = new PayerInfo();
+            Assert.True(other.IsAutoRec());
+            other.GetPayerInfo(out name, out id);
+            Assert.Equal("张三", name);
+            Assert.Equal("110", id);
+
+            // Auto-recall can be switched off again, and that is saved too.
+            payer.SetAutoRec(false);
+            Assert.False(payer.IsAutoRec());
+            Assert.False(new PayerInfo().IsAutoRec());
         }
 
         [Fact]
@@ -75,6 +104,15 @@
             // Each print way keeps its own offset, so 平推 still reads 0.
             new PrintOffset().GetOffset(PrintWayEnum.平推, out x, out y);
             Assert.Equal(0, x);
+            // Setting 平推 makes it the active way again and leaves 拖拉's offset as it was.
+            new PrintOffset().SetOffset(PrintWayEnum.平推, -2, 7);
+            Assert.Equal(PrintWayEnum.平推, PrintOffset.sGetPrintWay());
+            PrintOffset.sGetOffset(out x, out y);
+            Assert.Equal(-2, x);
+            Assert.Equal(7, y);
+            new PrintOffset().GetOffset(PrintWayEnum.拖拉, out x, out y);
+            Assert.Equal(5, x);
+            Assert.Equal(-3, y);
         }
 
         [Fact]
@@ -84,6 +122,18 @@
             Assert.Equal("0", info.GetTrade());
             info.SetSelectTaxIndex(3);
             Assert.Equal(3, info.GetSelectTaxIndex());
+            // Writing the index leaves the trade untouched.
+            Assert.Equal("0", info.GetTrade());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void SelectedTaxIndexSurvivesANewInstance(int index)
+        {
+            new TaxSelectInfo().SetSelectTaxIndex(index);
+            Assert.Equal(index, new TaxSelectInfo().GetSelectTaxIndex());
         }
 
         [Fact]
@@ -98,6 +148,8 @@
             // type.
             Assert.Throws<Exception>(() => new PayerInfo().SetAutoRec(true));
             Assert.ThrowsAny<Exception>(() => new TaxSelectInfo().GetTrade());
+            // The department lookup reads its own file and is unaffected by a broken SysConfig.xml.
+            Assert.Equal("深圳市地方税务局", TaxDeptInfo.sGetDeptName("14403000000"));
         }
 
         [Fact]
